Restarting a reverse iteration over a GenericFormSet is not safe when the restart fails. The position the iterator already held is thrown away before the new one is known to work, so a failure leaves it with no position at all. Worse, when native memory for the new position cannot be obtained, nothing is reported, and MoveNext is simply left without an iterator. A failed restart should leave the iterator where it was, and running out of native memory should surface as a System.OutOfMemoryException. Successful restarts must behave as today, with nothing leaked or freed twice.

The restart lives in newIterator. Today it starts by asking hasIterator and, if there is an old iterator, calling deleteIterator. Only then does it allocate a 16-byte block through Module1.@new and have dqfu fill it from the container. The order is the root of the trouble: the one working thing the object owns is destroyed first, and every step that can go wrong comes after that.

There are two distinct bad outcomes. If dqfu or container() throws, the finally block correctly frees the fresh block, but the old one is already gone and m_pIterator is null. The caller gets an exception and also an iterator that has lost its place. If the allocation returns null, the else branch sets m_pIterator to null and the method returns normally. The comment there says what follows: hasIterator reports false to MoveNext. Nothing tells the caller that the restart did not happen, so a loop could probably finish early and look as if it had covered everything.

Take a walk whose m_pIterator is 0x1000, and a restart where the allocation yields 0x2000 and dqfu throws. Under the present lines 0x1000 is freed and the field becomes null, then 0x2000 is freed because null differs from 0x2000, and the exception leaves with the field still null. With the order turned round, 0x2000 is allocated and dqfu throws while the field still holds 0x1000. The finally block sees that 0x1000 differs from 0x2000 and frees only 0x2000. The exception still reaches the caller, but the iterator stands where it stood.

Now take the same walk with an allocation that returns null. Today 0x1000 is freed, the field ends up null, the finally block compares null with null and frees nothing, and the method returns as if all were well. I want that case to throw System.OutOfMemoryException before the try block is entered. At that point there is no fresh block to free and 0x1000 has not been touched, so the method can leave without any cleanup of its own.

The natural shape is therefore to prepare first and swap last: allocate, check, fill, release the old block, store the new one. I could instead keep the early deletion and only add the exception for a null allocation, which is a smaller change. That would cure the silent case but still cost the caller its position on every failure, and the position is just as real a loss. Copying the old block so as to restore it later is also possible, but it needs knowledge of what the block holds, and leaving it alone needs none.

The release of the old block goes inside the try, after dqfu returns and just before the field is assigned. I do not need a separate hasIterator check there, because deleteIterator makes that check itself and does nothing when there is no iterator. A first start with a null field thus takes the same path as a restart. I note this reliance at deleteIterator, since someone who later dropped its check would otherwise not know that newIterator leans on it.

The condition in the finally block can stay as it is, but the reason it is right becomes a little subtler. Until now the field was always null by the time the comparison could see a failure. From now on it may hold the old block, so the comparison is sound only because that block is still allocated while the new one is made, which means the two addresses cannot coincide. They are equal only after the assignment has run. That deserves a comment, because it is the kind of thing a reader would otherwise have to work out again.

deleteIterator has a small ordering weakness that matters more once it runs in the middle of a swap. It frees the block first and clears the field afterwards, so if the delete call does not return normally, the field keeps the address of memory that is being freed. In the new order the finally block would then free the fresh block and leave that bad address behind. Taking the address into a local, clearing the field and only then freeing closes the gap. On the ordinary path the outcome is the same: the block is freed once and the field is null.

For a short time during a restart two blocks exist instead of one. At 16 bytes each that is no concern. One thing still has to be checked, namely that dqfu is content to fill a second block while an earlier one for the same container exists. It takes only the container and the target block, and the old block is released with a plain delete, so I expect no conflict. If the set has changed since the old position was taken, keeping that position after a failure probably carries the same risk as continuing to walk without a restart.

Callers see one new thing: an out-of-memory condition arrives as an exception where the method used to return quietly. I document it on newIterator together with the promise about the old position. GenericFormSet hands out this iterator by passing itself to the constructor, and that call needs no change. An exception from dqfu or container() passes through uncaught as it does now.

Tests should pin down four cases, with the native calls replaced by something that can be made to fail. A first start and a successful restart must each leave exactly one live block, with the old one freed once. A restart where dqfu throws must free the fresh block only and keep the old address in the field. A restart where the allocation returns null must throw System.OutOfMemoryException, call neither dqfu nor delete, and keep the old address too. Finally, two calls to deleteIterator in a row must free once.

@@ -17,6 +17,9 @@
 	{
         /// <summary>
         /// Owned native block, null when no iterator exists; released only through deleteIterator.
+        /// Whenever it is set, it is a block that dqfu has filled: newIterator prepares a
+        /// replacement aside and stores it here only when it is ready, so a failed restart keeps
+        /// the old block.
         /// </summary>
         private unsafe SizedBlock16_24* m_pIterator;
 
@@ -31,40 +34,45 @@
         /// <summary>
         ///     Sets this iterator to the reverse beginning of the collection.
         /// </summary>
+        /// <remarks>
+        ///     The position held before the call is given up only when the new one is ready. If the
+        ///     restart fails, the iterator still stands where it stood.
+        /// </remarks>
+        /// <exception cref="System.OutOfMemoryException">
+        ///     Thrown when no native memory is available for the new position.
+        /// </exception>
 		private protected override unsafe void newIterator()
 		{
-            //
-            // Deallocate old iterator if there is one
-            //
-            if (hasIterator())
-                deleteIterator();
-
-            // Allocate our iterator in NM
+            // Allocate our iterator in NM. An old iterator stays in place for now: it is given up
+            // below, once its replacement is ready.
             SizedBlock16_24* pIterator =
                 (SizedBlock16_24*)Module1.@new(16ul);
             
+            // Returning quietly here would hide from the caller that the restart did not happen.
+            // There is nothing to free yet, and the old iterator has not been touched.
+            if (pIterator == null)
+                throw new System.OutOfMemoryException(
+                    "No native memory is available to restart the iteration over the GenericFormSet.");
+
             // m_pIterator changes only after dqfu returns, so the finally block frees the fresh
-            // block if dqfu throws.
+            // block if dqfu throws, and the old iterator keeps its position.
             try
             {
-                if (pIterator != null)
-                {
-                    Module1.dqfu((NativeFormSetList*)container(), pIterator);
-                    // Taking ownership here, after dqfu has filled the block, is what stops the
-                    // finally block from deleting it.
-                    m_pIterator = pIterator;
-                }
-                else
-                {
-                    // A null allocation leaves no iterator, so hasIterator reports false to
-                    // MoveNext.
-                    m_pIterator = null;
-                }
+                Module1.dqfu((NativeFormSetList*)container(), pIterator);
+
+                // The new block is filled, so the old one, if there is one, can go.
+                deleteIterator();
+
+                // Taking ownership here, after dqfu has filled the block, is what stops the
+                // finally block from deleting it.
+                m_pIterator = pIterator;
             }
             finally
             {
                 //
-                // Dont delete the memory if the iterator has been created.
+                // Dont delete the memory if the iterator has been created. An old block is still
+                // allocated while the new one is made, so the two addresses can never coincide:
+                // they are equal only when m_pIterator has taken over the new block.
                 //
                 if (m_pIterator != pIterator)
                     Module1.delete((void*)pIterator);                
@@ -77,10 +85,14 @@
 		private protected override unsafe void deleteIterator()
 		{
 			// Without an iterator this does nothing, so calling it twice cannot double-free.
+			// newIterator relies on this when there is no old iterator to replace.
 			if (hasIterator())
 			{
-				Module1.delete((void*)m_pIterator);
+				// Let go of the block before freeing it, so that m_pIterator does not keep the
+				// address of freed memory if the delete call fails to return normally.
+				SizedBlock16_24* pOldIterator = m_pIterator;
 				m_pIterator = null;
+				Module1.delete((void*)pOldIterator);
 			}
 		}
 
